Which potions dim the screen while they are active, and in which game states, is hard-coded in the potion activation view. Today that means Invisibility everywhere except at the start of a floor, and Healing only while suffering consequences. Adding a new modal potion, or moving one of these to a different state, needs a code change. Designers should be able to set these rules in the inspector instead. The two existing potions must keep exactly their current behaviour by default, so nothing changes on screen until someone edits the rules.

The dimming decision lives in one private method, `ShouldShowModal`. It reads the potion's `Identifier` and the `StateType` of the current state controller, then returns a single boolean expression. Invisibility dims when the state is anything but `StartOfFloor`. Healing dims only when the state is `SufferConsequences`. `Activate`, `Deactivate` and `UpdateDisplay` all go through that method, so the rule is defined once. The weakness is that it is defined in code. The identifiers are string literals and the states are enum literals inside a compound `&&`/`||` expression, and that expression gets harder to read with each potion added.

What I want is data that describes each rule, editable on the component, with `ShouldShowModal` reduced to a lookup over that data. The two existing rules take two different shapes. One is "every state except these" and the other is "only these states". A single rule type with a list of states and a flag that picks include or exclude covers both without special cases. I'm calling the flag `ExcludeStates`. When it is false, the potion dims only in the listed states. When it is true, it dims in every state except the listed ones. An exclude rule with an empty list means "always dim", and an include rule with an empty list never matches. That falls straight out of the logic and needs no extra handling.

The rule type is a small nested class, `ModalPotionRule`, marked `[Serializable]` so that an array of them appears in the inspector next to `PotionPanel` and `DimmingPanel`. The attribute needs `using System;`, and that same import gives me `Array.IndexOf`, which I use to test whether the current state is in the rule's array. The matching code sits on the rule as `Matches(identifier, state)`. The identifier comparison stays a plain case-sensitive `==`, exactly as today, so "Invisibility" and "Healing" behave as they always have.

The public field `ModalPotionRules` gets a field initializer holding the two current rules. The first is Invisibility with `StartOfFloor` as an exclude rule. The second is Healing with `SufferConsequences` as an include rule. Unity keeps the initializer value for a newly added serialized field when an existing prefab has no data for it, so the component should probably come up with these defaults in existing scenes too. I still need to check that in the editor on the prefab that carries this view.

`ShouldShowModal` keeps its signature and its first two lines, which read the identifier and current state. After that it returns true as soon as any non-null rule matches, and false otherwise. A null array means no potion dims. A null entry is skipped. A null `States` array counts as empty. All three cases can arise from inspector editing, and none of them should throw during activation. The inline comment that spells out the Invisibility/Healing policy would become false, so I'm replacing it with one that describes the lookup. The class summary's "for some potions and states" gets a pointer to where those are now configured.

I thought about keying a dictionary by identifier, which would allow a direct lookup. Unity can't serialize dictionaries, though, and there will only ever be a handful of rules, so a linear scan over an array costs nothing. It also lets two rules share an identifier if someone ever wants that, with the potion dimming when either one matches. I also thought about simply exposing two string arrays, one of "always" potions and one of "only in SufferConsequences" potions. That would bake the current states into the field names and wouldn't help the next potion that needs a different state.

`Deactivate` and `UpdateDisplay` need no changes. Both already ask `ShouldShowModal`, so they pick up the configured rules automatically. `UpdateDisplay` still uses `view.Canvas.overrideSorting` to remember whether dimming is up, and `Deactivate` still re-evaluates against the current state. Both behave as before for any given rule set. The one caller elsewhere gets the component with `GetComponent<PotionActivationView>()`, and adding a public field does not affect that.

Two examples. Invisibility activated while the state is `SufferConsequences`: today the expression gives `identifier == "Invisibility"` true and `currentState != StartOfFloor` true, so it dims. With the default rules, the first rule's identifier matches, `SufferConsequences` is not in `{ StartOfFloor }` so `listed` is false, `ExcludeStates` is true, and the result is true, so it dims. Healing activated at `StartOfFloor`: today the Invisibility clause fails on identifier and the Healing clause fails on state, so no dimming. Now the first rule fails on identifier, and the second rule matches the identifier but `StartOfFloor` is not in `{ SufferConsequences }` with include mode, so that's false too and nothing dims.

Tests should pin down the full existing table under the defaults: Invisibility in `StartOfFloor` and in some other state, Healing in `SufferConsequences` and in some other state, and an unrelated identifier in every state. Together these show the defaults reproduce the old expression. Beyond that, I'd cover an exclude rule with an empty `States` array (dims everywhere), an include rule with empty or null `States` (never dims), a null `ModalPotionRules` array and a null entry (no exception, no dimming), and two rules for the same identifier (dims if either matches).

@@ -1,16 +1,57 @@
+using System;
 using Handelabra.OneDeckDungeon.Engine;
 using Handelabra.OneDeckDungeon.Engine.Controller;
 
 namespace Handelabra.OneDeckDungeon.View
 {
     /// <summary>
-    /// Shows a potion activation on its skill view. For some potions and states, it also dims the
-    /// rest of the screen.
+    /// Shows a potion activation on its skill view. For the potions and states configured in
+    /// ModalPotionRules, it also dims the rest of the screen.
     /// </summary>
     public class PotionActivationView : ActivationView
     {
+        /// <summary>
+        /// Describes when a potion's activation dims the rest of the screen.
+        /// </summary>
+        [Serializable]
+        public class ModalPotionRule
+        {
+            /// <summary>Identifier of the potion this rule applies to.</summary>
+            public string Identifier;
+
+            /// <summary>The states this rule lists.</summary>
+            public StateType[] States;
+
+            /// <summary>
+            /// When false, the potion dims only in the listed states. When true, it dims in every
+            /// state except the listed ones.
+            /// </summary>
+            public bool ExcludeStates;
+
+            public bool Matches(string identifier, StateType state)
+            {
+                if (Identifier != identifier)
+                {
+                    return false;
+                }
+
+                bool listed = States != null && Array.IndexOf(States, state) >= 0;
+                return ExcludeStates ? !listed : listed;
+            }
+        }
+
         public PotionPanel PotionPanel;
         public DimmingPanel DimmingPanel;
+
+        /// <summary>
+        /// Potions whose activation dims the screen, and in which states. Defaults to Invisibility
+        /// in every state except StartOfFloor, and Healing only in SufferConsequences.
+        /// </summary>
+        public ModalPotionRule[] ModalPotionRules = new ModalPotionRule[]
+        {
+            new ModalPotionRule { Identifier = "Invisibility", States = new StateType[] { StateType.StartOfFloor }, ExcludeStates = true },
+            new ModalPotionRule { Identifier = "Healing", States = new StateType[] { StateType.SufferConsequences }, ExcludeStates = false },
+        };
 
         public override void Activate(Activation activation)
         {
@@ -36,9 +77,21 @@
         {
             string identifier = potion.PotionController.Identifier;
             StateType currentState = potion.GameController.CurrentStateController.StateType;
-            // Invisibility dims in every state except StartOfFloor. Healing dims only in
-            // SufferConsequences.
-            return (identifier == "Invisibility" && currentState != StateType.StartOfFloor) || (identifier == "Healing" && currentState == StateType.SufferConsequences);
+            // A potion dims when any configured rule for its identifier matches the current state.
+            if (ModalPotionRules == null)
+            {
+                return false;
+            }
+
+            foreach (ModalPotionRule rule in ModalPotionRules)
+            {
+                if (rule != null && rule.Matches(identifier, currentState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Deactivate(Activation activation)
